GetWeekOfYear returns a bare number, and around New Year that number can belong to the neighbouring year. On a Monday-based culture 31 December 2018 comes back as week 1 and 2 January 2021 as week 53. A caller who pairs the number with the date's own year files those days under the wrong year, and 31 December 2018 lands together with 1 January 2018. Callers need to be able to ask which year a date's week number counts in, under the same user setting and culture. The week numbers returned today must stay exactly as they are.

GetWeekOfYear takes the calendar and first day of the week from the current culture, works out a CalendarWeekRule from userRule, moves some dates forward under the four day rule, and returns only a number. A week number means little without its year, and the obvious partner, dt.Year, is wrong for a handful of days at either end of the year. Nothing in the method tells the caller when that happens.

There are two separate causes. The first is the move: under FirstFourDayWeek a Monday, Tuesday or Wednesday goes three days on before it is numbered, so a date at the end of December can be numbered as a January day. The second is the calendar itself: when the first days of January fall before week 1 starts, it gives them the last number of the old year. So the correction is plus one year in the first case and minus one in the second.

Two dates show it, with Monday as the first day and userRule 0. 31 December 2018 is a Monday, so it moves to 3 January 2019 and gets 1; paired with its own year that reads as week 1 of 2018, which is also what 1 January 2018 gets. 2 January 2021 is a Saturday, is not moved, and gets 53; paired with its own year that reads as week 53 of 2021, some twelve months late. With the new method, GetYearOfWeek, the first date gives 2019 and the second gives 2020.

A caller could try to patch this outside, say by treating week 1 in December as next year and week 52 or 53 in January as last year. That puts knowledge of the rules in every caller, and the limits depend on the culture's calendar, since not every calendar has years of 52 or 53 weeks. The moved day, which settles the December case, exists only inside this method. The answer belongs next to the number.

I prefer a second method to changing what GetWeekOfYear returns, because existing callers expect an int and probably use it directly. An out parameter on an overload would also work, but it is awkward inside a query or an expression. The price of a separate method is that both must go through the same rule and the same move, or they could disagree. So I split those two steps out of the present body into private helpers, GetWeekRule and GetNumberedDay, and let both public methods use them. The logic inside each step keeps its present form, so the number still comes from the same calendar call with the same three values.

For the year itself I start from cal.GetYear of the moved day, which already covers the December case: 3 January 2019 is in 2019. For January I compare the number with the day of the year. A week number of the day's own year can never be larger than the day of the year, because day 1 is at most week 1 and at most one week starts per day after that. If the number is larger, it was carried over from the year before. On 2 January 2021 that is 53 against 2, so the year drops to 2020. This needs no constant such as 52, which is why it also suits calendars with shorter years.

The comparison has to be strict. With userRule 1 and Sunday as the first day, 1 January 2022 is a Saturday and forms week 1 alone, and 2 January starts week 2. There the number and the day of the year are both 2, and the week belongs to 2022. A greater-or-equal test would wrongly answer 2021. Under that rule a week is cut at New Year, so the year always equals the date's own year, which is right for numbers that restart on 1 January.

The culture matters as much as the rule. With Sunday first, userRule 0 means the first full week, so 31 December 2018 is not moved and gets 52, and its year stays 2018. The same date is therefore week 1 of 2019 in one culture and week 52 of 2018 in another. Both calls must use the same userRule under the same culture, and the comment on the new parameter says so. The result is a year in the culture's calendar, as cal.GetYear returns it, and not necessarily dt.Year.

One oddity I leave alone. With userRule 3 and Sunday first, a Sunday is not moved while the following Monday is, so Sunday 29 December 2024 gets 53 and Monday 30 December gets 1. The new method follows each number faithfully, giving 2024 and 2025. Making that week uniform would change numbers handed out today, which is a separate decision. The comment on the move speaks of Thursday only, though Tuesday and Wednesday land on Friday and Saturday, so I word it more exactly and mention the year there.

Tests should set the current culture explicitly and check number and year together: 31 December 2018 and 2 January 2021 with Monday first, the same two dates with Sunday first, where the second gives week 52 of 2020, and 2 January 2022 with userRule 1 and Sunday first for the strict comparison. A mid-year date should give its own year under every rule. A sweep over a few decades, asserting that the year and number never go backwards from one day to the next with Monday first, would guard both corrections at once.

@@ -7,17 +7,51 @@
     public static class DateTimeExt
     {
         /// <summary>
-        /// Week of year according to user setting
+        /// Week of year according to user setting. Around New Year the number can belong to the
+        /// neighbouring year, <see cref="GetYearOfWeek"/> tells which one.
         /// </summary>
         /// <param name="dt"></param>
         /// <param name="userRule">0 - by the first day of week (first four day week when weeks start on Monday, otherwise first full week), 1 - first day of year, 2 - first full week of year, 3 - first four day week of year</param>
-        /// <returns></returns>
+        /// <returns>Week number within the year given by <see cref="GetYearOfWeek"/></returns>
         public static int GetWeekOfYear(this DateTime dt, int userRule = 0)
         {
             Calendar cal = CultureInfo.CurrentCulture.Calendar;
             
             DayOfWeek firstDayOfWeek = DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
 
+            CalendarWeekRule weekRule = GetWeekRule(userRule, firstDayOfWeek);
+
+            return cal.GetWeekOfYear(GetNumberedDay(dt, cal, weekRule), weekRule, firstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Year that the number from <see cref="GetWeekOfYear"/> counts in. Differs from the year
+        /// of the date itself for some days around New Year.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="userRule">Same values as for <see cref="GetWeekOfYear"/>; pass the same one to both, under the same culture</param>
+        /// <returns>Year in the calendar of the current culture</returns>
+        public static int GetYearOfWeek(this DateTime dt, int userRule = 0)
+        {
+            Calendar cal = CultureInfo.CurrentCulture.Calendar;
+            DayOfWeek firstDayOfWeek = DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
+            CalendarWeekRule weekRule = GetWeekRule(userRule, firstDayOfWeek);
+
+            DateTime day = GetNumberedDay(dt, cal, weekRule);
+            int week = cal.GetWeekOfYear(day, weekRule, firstDayOfWeek);
+            int year = cal.GetYear(day);
+
+            // A week number of the day's own year is never larger than the day of the year. A
+            // larger one is the last week of the previous year, reaching into the first days
+            // of this one.
+            return week > cal.GetDayOfYear(day) ? year - 1 : year;
+        }
+
+        /// <summary>
+        /// Calendar rule for the user setting
+        /// </summary>
+        private static CalendarWeekRule GetWeekRule(int userRule, DayOfWeek firstDayOfWeek)
+        {
             CalendarWeekRule weekRule;
             if (userRule == 0)
             {
@@ -33,19 +67,29 @@
                 // one. Other values are cast unchecked.
                 weekRule = (CalendarWeekRule)(userRule - 1);
             }
+
+            return weekRule;
+        }
+
+        /// <summary>
+        /// Day whose week number and year stand for the given date
+        /// </summary>
+        private static DateTime GetNumberedDay(DateTime dt, Calendar cal, CalendarWeekRule weekRule)
+        {
             if (weekRule == CalendarWeekRule.FirstFourDayWeek)
             {
                 DayOfWeek dow = cal.GetDayOfWeek(dt);
-                // Monday to Wednesday are moved to their week's Thursday, so the whole week takes
-                // that Thursday's number. A Monday on 31 December whose Thursday falls in January
-                // gets week 1 instead of 53.
+                // Monday to Wednesday are moved three days on, to Thursday to Saturday. When weeks
+                // start on Monday that is the same week, so the whole week takes one number.
+                // A Monday on 31 December moves to 3 January and gets week 1 instead of 53, and
+                // the year of that week is the year of the moved day.
                 if (dow >= DayOfWeek.Monday && dow <= DayOfWeek.Wednesday)
                 {
                     dt = dt.AddDays(3);
                 }
             }
 
-            return cal.GetWeekOfYear(dt, weekRule, firstDayOfWeek);
+            return dt;
         }
 
         /// <summary>
